The queries that load catalog images for the all-images, referenced, internal and trash collections each spell out the same selected columns, the same join to the per-collection image properties and the same binding of the collection id. The rule for what counts as "not trashed" is written out three times among them. A change to any of these has to be repeated by hand in every query, and a missed one would quietly load different data for one kind of collection. Each shared piece should be stated once, with every loader returning what it returns today.

The methods in question all build a command that selects IMG.* plus COLLPROP.ZCOLLAPSED and COLLPROP.ZMANUALSORTINDEX, left joins ZIMAGEINCOLLECTIONPROPERTIES on the image and on @ZCOLLECTIONID, adds an Int64 parameter called ZCOLLECTIONID, sets it, and passes the command to RetrieveImageRelatedData. LoadContentForAllImagesCollectionInCatalog holds two copies of the select and join, one per branch. The referenced, internal and trash loaders hold one each, so the same long join text stands in five places.

What really differs between them is small. The internal loader filters on IMG.ZISINSIDECATALOG = 1, the trash loader on IMG.ZISTRASHED = 1, the referenced loader on IMG.ZIMAGELOCATION plus the not-trashed rule, and the plain all-images branch on the not-trashed rule alone. Those conditions are the interesting part of each query, yet they sit at the far end of a very long line whose beginning is identical everywhere. A reader has to compare the strings character by character to learn that only the tail matters.

The risk is in the coupling. The two COLLPROP columns are presumably read later by name or ordinal when the image's collection link is built, so every one of these queries has to deliver them. If somebody adds a third property column and forgets the trash query, nothing fails at compile time. The same goes for the join: its placeholder and the parameter binding must agree, and today that agreement is kept by hand in each method.

I give the column list, the join and the not-trashed rule a constant each. On top of them sit two small private methods. CreateCollectionPropertiesCommand takes a finished query and binds ZCOLLECTIONID, and CreateImagesWithCollectionPropertiesCommand builds the plain select around a condition and hands it to the first. Placeholder and binding then belong to one pair of definitions, and three loaders shrink to naming their condition and their collection id.

The prioritized branch is the reason for two methods and not one. It selects DISTINCT, brings in ZVARIANT as a second table, adds VARIANT.ZIMAGE = IMG.Z_PK and orders by whether the variant is in the list. I could stretch a single builder with optional arguments for all four differences, but then the common case would carry knobs that only one caller turns. Letting that branch write its own query from the shared constants keeps its peculiar shape readable and still gives it the same columns, join and binding.

I also consider folding everything into one loader that switches on the kind of collection. That would hide the differences again, this time behind a switch, and the persistence service calls each of these loaders by its own name with its own arguments. Keeping the four methods and their signatures means no caller has to move. The constants and both new methods are private, so nothing else gains a dependency on them.

Take the trash loader with a collection whose DatabaseID is 12. Today it sends SELECT IMG.*, COLLPROP.ZCOLLAPSED, COLLPROP.ZMANUALSORTINDEX, then FROM ZIMAGE IMG with the left join, then WHERE IMG.ZISTRASHED = 1, with ZCOLLECTIONID bound to 12. Afterwards it passes "IMG.ZISTRASHED = 1" and 12 to the builder, and the resulting text has the same tokens in the same order with the same binding. Only the line break and the indentation inside the string move, which SQLite does not care about.

For the prioritized case, take ids 5 and 9 and collection 12. The ORDER BY comes out as (VARIANT.Z_PK IN (5,9)) DESC under both forms, because I leave that expression and the string.Join alone. The WHERE clause still starts with the variant match and continues with the parenthesised not-trashed rule. The parentheses live inside the constant on purpose: the rule contains an OR, and without them an AND placed in front of it would bind to the first half only and let rows with a null ZISTRASHED through unfiltered.

The referenced loader needs a little more care because it has two parameters and two different ids. With a folder DatabaseId of 7 and a persistency DatabaseID of 12, ZIMAGELOCATION must receive 7 and ZCOLLECTIONID 12. I keep taking the collection id from the persistency data and not from argCollection.DatabaseID, since the two are probably equal but these lines do not prove it. The persistency data is now fetched before the command exists, and ZCOLLECTIONID is added ahead of ZIMAGELOCATION. Both placeholders are named, so the order in which they are added has no effect.

One typing detail deserves a check at compile time. The new methods take the collection id as a long, while the present code assigns it to the parameter's Value, which accepts any object. The parameter is declared as DbType.Int64 and the all-images loader already receives its id as a long, so data.DatabaseID is very probably a long or something that widens to one.

I leave the filters themselves exactly as they are, including their asymmetry. The internal loader has no trash condition, so it also selects trashed images that are inside the catalog. Whether that is wanted is a separate question, and a tidy-up of shared text is the wrong moment to answer it. For the same reason the builder does not add the not-trashed rule by default: each loader has to say so itself, which keeps the absence in the internal one in plain sight.

A test should pin the selection per loader against a small catalog holding an image with ZISTRASHED of 0, one with null and one with 1, and a properties row for only one of them in the collection. All-images should give the first two, trash only the third, and the collapsed and sort-index values should arrive only where the properties row exists. A referenced case should use a folder id that differs from the collection id, so that swapped bindings would show. A prioritized case should check that the image of a listed variant comes first.

@@ -28,6 +28,17 @@
 	internal partial class PersistencyLayerCommands : PersistencyLayerCommandsBase
 	{
 		#region Sql Commands
+
+		// The per-collection columns of an image row; both are null when no properties row exists.
+		private const string CollectionPropertiesColumns = "COLLPROP.ZCOLLAPSED, COLLPROP.ZMANUALSORTINDEX";
+
+		// Joins the properties that image IMG has in the collection bound to @ZCOLLECTIONID.
+		private const string CollectionPropertiesJoin =
+			"LEFT JOIN ZIMAGEINCOLLECTIONPROPERTIES COLLPROP ON COLLPROP.ZIMAGE = IMG.Z_PK AND COLLPROP.ZCOLLECTION = @ZCOLLECTIONID";
+
+		// A null ZISTRASHED counts as not trashed. The parentheses keep the OR together when the
+		// condition is combined with others.
+		private const string ImageNotTrashedCondition = "(IMG.ZISTRASHED != 1 OR IMG.ZISTRASHED is NULL)";
 		
 		/// <summary>
 		/// Takes a command from the reusable list held in the field's Value slot, creating that
@@ -537,6 +548,31 @@
 		}
 
 		/// <summary>
+		/// Creates a command for a query that contains CollectionPropertiesJoin and binds the
+		/// collection id which that join refers to. The caller owns the returned command.
+		/// </summary>
+		[NotNull]
+		private SQLiteCommand CreateCollectionPropertiesCommand(string argSql, long argCollectionDatabaseId)
+		{
+			var command = SQLiteCommandFactory.create(argSql, mConn);
+			command.Parameters.Add("ZCOLLECTIONID", DbType.Int64);
+			command.Parameters["ZCOLLECTIONID"].Value = argCollectionDatabaseId;
+			return command;
+		}
+
+		/// <summary>
+		/// Selects the images (alias IMG) that satisfy argCondition, together with their properties
+		/// in the given collection. No trash filter is implied; argCondition has to state it.
+		/// </summary>
+		[NotNull]
+		private SQLiteCommand CreateImagesWithCollectionPropertiesCommand(string argCondition, long argCollectionDatabaseId)
+		{
+			return CreateCollectionPropertiesCommand($@"SELECT IMG.*, {CollectionPropertiesColumns}
+                    FROM ZIMAGE IMG {CollectionPropertiesJoin}
+                    WHERE {argCondition}", argCollectionDatabaseId);
+		}
+
+		/// <summary>
 		/// With prioritized ids, the query joins variants and sorts on whether each row's variant
 		/// is in the list; the boolean is 1 or 0, so DESC puts those images first. The left join
 		/// supplies ZCOLLAPSED and ZMANUALSORTINDEX for this collection, or nulls when no
@@ -549,19 +585,15 @@
 
 			if (argPrioritizedVariantIds.Any())
 			{
-				command = SQLiteCommandFactory.create($@"SELECT DISTINCT IMG.*, COLLPROP.ZCOLLAPSED, COLLPROP.ZMANUALSORTINDEX
-                    FROM ZIMAGE IMG, ZVARIANT VARIANT LEFT JOIN ZIMAGEINCOLLECTIONPROPERTIES COLLPROP ON COLLPROP.ZIMAGE = IMG.Z_PK AND COLLPROP.ZCOLLECTION = @ZCOLLECTIONID
-                    WHERE VARIANT.ZIMAGE = IMG.Z_PK AND (IMG.ZISTRASHED != 1 OR IMG.ZISTRASHED is NULL)
-                    ORDER BY (VARIANT.Z_PK IN ({string.Join(",", argPrioritizedVariantIds)})) DESC", mConn);
+				command = CreateCollectionPropertiesCommand($@"SELECT DISTINCT IMG.*, {CollectionPropertiesColumns}
+                    FROM ZIMAGE IMG, ZVARIANT VARIANT {CollectionPropertiesJoin}
+                    WHERE VARIANT.ZIMAGE = IMG.Z_PK AND {ImageNotTrashedCondition}
+                    ORDER BY (VARIANT.Z_PK IN ({string.Join(",", argPrioritizedVariantIds)})) DESC", argCollectionDatabaseId);
 			}
 			else
 			{
-				command = SQLiteCommandFactory.create($@"SELECT IMG.*, COLLPROP.ZCOLLAPSED, COLLPROP.ZMANUALSORTINDEX
-	                FROM ZIMAGE IMG LEFT JOIN ZIMAGEINCOLLECTIONPROPERTIES COLLPROP ON COLLPROP.ZIMAGE = IMG.Z_PK AND COLLPROP.ZCOLLECTION = @ZCOLLECTIONID WHERE (IMG.ZISTRASHED != 1 OR IMG.ZISTRASHED is NULL)", mConn);
-			}
-
-			command.Parameters.Add("ZCOLLECTIONID", DbType.Int64);
-			command.Parameters["ZCOLLECTIONID"].Value = argCollectionDatabaseId;
+				command = CreateImagesWithCollectionPropertiesCommand(ImageNotTrashedCondition, argCollectionDatabaseId);
+			}
 
 			return RetrieveImageRelatedData(command, argImageIdsToSkip);
 		}
@@ -591,14 +623,10 @@
 		/// </summary>
 		internal IEnumerable<ImageRelatedData> LoadContentForReferencedCollectionInCatalog([NotNull] IPersistencyCollection argCollection, HashSet<long> argImageIdsToSkip)
 		{
-			var command = SQLiteCommandFactory.create($@"SELECT IMG.*, COLLPROP.ZCOLLAPSED, COLLPROP.ZMANUALSORTINDEX
-	                FROM ZIMAGE IMG LEFT JOIN ZIMAGEINCOLLECTIONPROPERTIES COLLPROP ON COLLPROP.ZIMAGE = IMG.Z_PK AND COLLPROP.ZCOLLECTION = @ZCOLLECTIONID WHERE IMG.ZIMAGELOCATION = @ZIMAGELOCATION AND (IMG.ZISTRASHED != 1 OR IMG.ZISTRASHED is NULL)", mConn);
+			var data = argCollection.GetCollectionPersistencyData();
+			var command = CreateImagesWithCollectionPropertiesCommand($"IMG.ZIMAGELOCATION = @ZIMAGELOCATION AND {ImageNotTrashedCondition}", data.DatabaseID);
 			command.Parameters.Add("ZIMAGELOCATION", DbType.Int64);
-			command.Parameters.Add("ZCOLLECTIONID", DbType.Int64);
-			var data = argCollection.GetCollectionPersistencyData();
-			var imageLocationDatabaseId = data.FolderLocationData.DatabaseId;
-			command.Parameters["ZIMAGELOCATION"].Value = imageLocationDatabaseId;
-			command.Parameters["ZCOLLECTIONID"].Value = data.DatabaseID;
+			command.Parameters["ZIMAGELOCATION"].Value = data.FolderLocationData.DatabaseId;
 
 			return RetrieveImageRelatedData(command, argImageIdsToSkip);
 		}
@@ -609,10 +637,7 @@
 		/// </summary>
 		internal IEnumerable<ImageRelatedData> LoadContentForInternalCollectionInCatalog([NotNull] IPersistencyCollection argCollection, HashSet<long> argImageIdsToSkip)
 		{
-			var command = SQLiteCommandFactory.create($@"SELECT IMG.*, COLLPROP.ZCOLLAPSED, COLLPROP.ZMANUALSORTINDEX
-	                FROM ZIMAGE IMG LEFT JOIN ZIMAGEINCOLLECTIONPROPERTIES COLLPROP ON COLLPROP.ZIMAGE = IMG.Z_PK AND COLLPROP.ZCOLLECTION = @ZCOLLECTIONID WHERE IMG.ZISINSIDECATALOG = 1", mConn);
-			command.Parameters.Add("ZCOLLECTIONID", DbType.Int64);
-			command.Parameters["ZCOLLECTIONID"].Value = argCollection.DatabaseID;
+			var command = CreateImagesWithCollectionPropertiesCommand("IMG.ZISINSIDECATALOG = 1", argCollection.DatabaseID);
 
 			return RetrieveImageRelatedData(command, argImageIdsToSkip);
 		}
@@ -649,10 +674,7 @@
 		/// </summary>
 		internal IEnumerable<ImageRelatedData> LoadContentForTrashCatalog([NotNull] IPersistencyCollection argCollection, HashSet<long> argImageIdsToSkip)
 		{
-			var command = SQLiteCommandFactory.create($@"SELECT IMG.*, COLLPROP.ZCOLLAPSED, COLLPROP.ZMANUALSORTINDEX
-	                FROM ZIMAGE IMG LEFT JOIN ZIMAGEINCOLLECTIONPROPERTIES COLLPROP ON COLLPROP.ZIMAGE = IMG.Z_PK AND COLLPROP.ZCOLLECTION = @ZCOLLECTIONID WHERE IMG.ZISTRASHED = 1", mConn);
-			command.Parameters.Add("ZCOLLECTIONID", DbType.Int64);
-			command.Parameters["ZCOLLECTIONID"].Value = argCollection.DatabaseID;
+			var command = CreateImagesWithCollectionPropertiesCommand("IMG.ZISTRASHED = 1", argCollection.DatabaseID);
 
 			return RetrieveImageRelatedData(command, argImageIdsToSkip);
 		}
